While a player waits in the matchmaking queue, failed status checks go unmentioned, so the progress text freezes for up to two minutes. Show that checks are failing and being retried. After about twenty seconds of unbroken failures, leave the queue and end the launch with a clear message.

The polling loop waits two seconds, requests /matchmaking/status, and on an unsuccessful response simply continues. Nothing reaches onStatus, so the player keeps seeing whatever text came last. With maxAttempts at 60, a status endpoint that fails every time holds the launch for about 120 seconds of waiting plus request time, and nothing on screen says why. The loop has the failure in hand and drops it.

I want each failed check to report itself, and a long unbroken run of them to end the wait. Lowering maxAttempts would be simpler, but it would also cut short players who are queued normally, so the limit has to count only failures in a row. Ten seems a fair number: with the two-second wait it allows roughly twenty seconds for a brief dropout. When the limit is hit I send /matchmaking/cancel without checking its response, because the player may still hold a place in the queue, then report the final text and return null. The caller already stops without sending accept on null, so it needs no new branch, only a comment that names the third cause.

If every request fails, the present loop runs through all 60 attempts silently. With the new limit, the first failure shows a retry text ending in (1/10), the ninth shows (9/10), and the tenth logs the response error, cancels and reports that the queue status is unavailable. If only the fourth check fails and the fifth succeeds, today the fourth passes without a word; now it shows (1/10), and the fifth resets the count and is handled as before.

A successful response without data is a different case: the server did answer, so it resets the count and still uses up an attempt silently. Failed checks also keep counting towards the 60 attempts, so the overall limit does not stretch. Tests should pin down that nine failures followed by a ready status still proceed, that a success between two runs of nine prevents giving up, and that ten in a row send one cancel, never send accept, and end with the new text.

@@ -108,8 +108,8 @@
                 return false;
             }
 
-            // Null covers both a cancelled queue and a timeout; in either case the method stops
-            // without sending accept.
+            // Null covers a cancelled queue, a timeout and a run of failed status checks; in each
+            // case the method stops without sending accept.
             var matchReady = await PollMatchmakingStatusAsync(onStatus);
             if (matchReady == null)
             {
@@ -173,15 +173,32 @@
             // 60 attempts with a 2-second wait each give about 120 seconds, the two minutes named
             // in the timeout log.
             const int maxAttempts = 60;
+            // Only failures in a row count, so a short dropout does not end the wait.
+            const int maxFailedChecks = 10;
+            int failedChecks = 0;
             for (int i = 0; i < maxAttempts; i++)
             {
                 // The wait comes before each request, so the first status check happens about 2
                 // seconds after queuing.
                 await AsyncDelay.Seconds(2f);
                 var statusResp = await metaserverService.GetAsync("/matchmaking/status");
-                // A failed request or a response without data uses up an attempt without telling
-                // the caller.
-                if (!statusResp.Success) continue;
+                if (!statusResp.Success)
+                {
+                    failedChecks++;
+                    if (failedChecks >= maxFailedChecks)
+                    {
+                        Logger.Error($"Статус очереди недоступен: {statusResp.Error}", TAG);
+                        // The player may still be queued; the cancel response is not checked.
+                        await metaserverService.PostAsync("/matchmaking/cancel", null);
+                        onStatus?.Invoke("Статус очереди недоступен");
+                        return null;
+                    }
+                    onStatus?.Invoke($"Не удалось получить статус очереди, повтор... ({failedChecks}/{maxFailedChecks})");
+                    continue;
+                }
+                // Any successful request restarts the count. A response without data still uses up
+                // an attempt without telling the caller.
+                failedChecks = 0;
 
                 var wrapper = JsonConvert.DeserializeObject<MatchmakingStatusWrapper>(statusResp.RawJson);
                 var data = wrapper?.data;
